Warm up the configured flash font sizes at startup too

The menu warms up three fonts at a fixed set of sizes when it loads, so that the first flash is not slowed by font loading. The flash font sizes a user stores in setting.ini (`flashFontSize_input` and `flashFontSize_view`) are not part of that set. When those sizes differ from the defaults, the first question still pays the warm-up cost.

The startup warm-up should also cover those configured sizes. It should behave exactly as today when the file is missing or holds nothing usable. A bad value in the file must never stop the menu from opening.

Today onLoaded builds a fixed list of sizes, { 25,30,32, 45, 50,350,550 }. For each of the three fonts it assigns every size to dummy_text and sets its text to "1", then hides the text again. The comment above the list spells this out as seven sizes and 21 combinations. The point is that the first real flash does not stall on building glyphs at a size WPF has not rendered yet.

The start buttons read setting.ini from the "フラッシュ暗算ソフト" folder under Documents. Among its keys are flashFontSize_input and flashFontSize_view, which go to FlashWindow through SetflashFontSize_input and SetflashFontSize_view. Those are probably the sizes the flash digits are drawn at. The fixed 350 and 550 look like the shipped defaults for them.

A user who sets either key to another value gets no warm-up for it. So the gap is real: the warm-up list knows nothing about the one file that can change the size that matters most.

I want onLoaded to add the configured sizes to the list before the loop runs. There are two ways to do that. One is to pull the whole key:value loop out of button_start_Click and share it. That would mean the menu's load step pushing values into FlashWindow.Instance, or creating it early, which changes when FlashWindow is built. I prefer a small reader that only collects the two font-size keys and returns them as integers, leaving button_start_Click's parsing untouched.

Both places need the settings folder, so that path moves into a helper that returns it. button_start_Click keeps its own Directory.Exists and CreateDirectory. The load step must not create folders as a side effect, so the reader only checks File.Exists on setting.ini.

The reader has a different failure budget from the click handler. button_start_Click uses int.Parse on t[1], so a bad line throws there, and that is the existing behaviour, which I leave alone. At load time, though, a throw would take down the menu before any button is shown. So the reader skips lines without a colon and values that int.TryParse rejects. It also swallows IOException and UnauthorizedAccessException, in which case only the fixed sizes are warmed.

Sizes also need a range check, because FontSize itself has limits. WPF rejects zero, negative values and very large ones with an exception, and that would happen inside onLoaded's loop. I accept only values above 0 and up to 1000, which is comfortably above the largest fixed size of 550. Anything outside that range is left for the flash screen to deal with as it does now. Duplicates are dropped with Contains before appending, so a configured 350 does not cause a second pass at 350. The fixed sizes stay first and in their original order, and configured ones follow in file order.

A worked example shows the effect. Suppose setting.ini holds the lines "flashFontSize_input:400" and "flashFontSize_view:350". Under the present lines the list is the seven fixed sizes and dummy_text goes through 21 combinations, never touching 400. Under the new lines 400 is appended and 350 is skipped as already present. That makes eight sizes and 24 combinations, with one more pair of "preload size 400" log lines per font. If the file is missing, or holds only "qes:10" and "flashFontSize_view:abc", the list stays at seven sizes and behaviour is identical to today.

Several comments need updating. The comment above fontsizes claims seven sizes and 21 combinations, which is no longer always true, so it has to describe the fixed sizes plus any configured extras. The header comment says only that onLoaded warms up the fonts, and it should mention the configured sizes too. The "アプリケーション名" comment moves with the folder name into the helper. Nothing a caller passes changes: StartupWindow is still constructed with no arguments from the splash and setting windows. The start buttons read the same file with the same keys, and no stored format changes.

A test should pin down five things. A missing file yields no extra sizes. Valid sizes come back in file order. Values of 0, negative values, values over 1000 and non-integers are ignored. A line without a colon does not throw. On the onLoaded side, a configured size equal to a fixed one must not be repeated in the list.

@@ -1,7 +1,8 @@
 /*
  * Main menu window. Construction writes the blank history when no splash ran, initializes
  * SoundManager and fits the layout to the screen. On load it runs the yearly password check,
- * raises the timer resolution and warms up the fonts. The start buttons configure the shared
+ * raises the timer resolution and warms up the fonts, including the flash font sizes stored in
+ * setting.ini. The start buttons configure the shared
  * FlashWindow from setting.ini under the user's Documents folder, then open SettingWindow and
  * close this window shortly after it renders. An administrator prompt opens FlashWindow directly
  * at its setting view.
@@ -125,9 +126,15 @@
             fonts.Add(new FontFamily("MS PGothic"));
 
 
-            // Each of the three fonts is applied at each of these seven sizes, 21 combinations,
-            // before dummy_text is hidden again.
+            // Each of the three fonts is applied at each of these sizes before dummy_text is hidden
+            // again: the seven fixed sizes, followed by any flash font size from setting.ini that
+            // is not already among them.
             var fontsizes = new List<int>() { 25,30,32, 45, 50,350,550 };
+            foreach (var configured in ReadSettingFontSizes()) {
+                if (!fontsizes.Contains(configured)) {
+                    fontsizes.Add(configured);
+                }
+            }
             var format = "yyyy/MM/dd hh:mm:ss.fff ";
             dummy_text.Visibility = Visibility.Visible;
             foreach (var ff in fonts) {
@@ -164,6 +171,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the flash font sizes stored in setting.ini (flashFontSize_input and
+        /// flashFontSize_view) in file order, so that onLoaded can warm them up as well. A missing
+        /// or unreadable file gives an empty list; lines that are not usable are skipped, since a
+        /// failure here would stop the menu from loading.
+        /// </summary>
+        private List<int> ReadSettingFontSizes()
+        {
+            var sizes = new List<int>();
+            string settingpath = GetSettingDirectory() + "\\setting.ini";
+            if (!File.Exists(settingpath)) {
+                return sizes;
+            }
+            try {
+                using (StreamReader rs = new StreamReader(settingpath)) {
+                    while (rs.Peek() != -1) {
+                        var t = rs.ReadLine().Split(':');
+                        if (t.Length < 2) {
+                            continue;
+                        }
+                        if (t[0] == "flashFontSize_input" || t[0] == "flashFontSize_view") {
+                            int size;
+                            // WPF rejects font sizes of 0 or less and very large ones, so only
+                            // sizes from 1 to 1000 are warmed up here.
+                            if (int.TryParse(t[1], out size) && size > 0 && size <= 1000) {
+                                sizes.Add(size);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (IOException) {
+                //読めなければ固定サイズのみ先読みする
+            }
+            catch (UnauthorizedAccessException) {
+                //読めなければ固定サイズのみ先読みする
+            }
+            return sizes;
+        }
+
         private void OnActivated(object sender, EventArgs e)
         {
         }
@@ -188,8 +235,7 @@
             }
             FlashWindow.Instance.SetIsInput(isInput);
 
-            // アプリケーション名
-            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\フラッシュ暗算ソフト";
+            string dirPath = GetSettingDirectory();
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
@@ -269,6 +315,15 @@
 
         }
 
+        /// <summary>
+        /// Folder under the user's Documents that holds setting.ini. It is not created here.
+        /// </summary>
+        private string GetSettingDirectory()
+        {
+            // アプリケーション名
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\フラッシュ暗算ソフト";
+        }
+
         private void button_manage_Click(object sender, RoutedEventArgs e)
         {
             // InputBox returns an empty string on Cancel, which fails the comparison just like a
